When a player joins the online setup menu, the host re-rolls the spawn point and random seed just for that newcomer and applies the new values itself. Players already in the lobby keep the old values, so until the match starts the host no longer agrees with them. Host migration is also weak: when the host changes, every peer that hears about it enables Start and Arena, even peers that are not the new host. The new host also does not tell the lobby what setup it holds. The lobby should share one level setup that survives joins and host changes, and only the real host should have the host controls.

Today the host decides the level setup in one place, `SendLevelSetupMessage`. Every call fills the message with a fresh `CMath.GetRandomInt(4)` spawn index and a fresh `CMath.GetRandomInt(1000)` seed. It sends the message to one player or to everyone, then applies the same values locally through `UpdateArenaParams` and `LevelRandomSeed`. Sending and drawing are the same act, so there is no way to send the current setup without replacing it.

That matters because the multiplayer game mode calls `SendLevelSetupMessage(player)` with a specific player, which is almost certainly done when someone joins. Suppose the host picked an arena and everyone holds spawn 2 and seed 517. A third player joins. The host draws new values, say spawn 1 and seed 88, sends them only to the newcomer and applies them to itself. The host and the newcomer now hold 1 and 88, while the earlier client still holds 2 and 517, and nothing brings it back into line until the next arena change or the start. The start path broadcasts again, so the match itself probably ends up consistent, but the lobby's agreed setup is split for as long as people sit in the menu. A setup message that is meant to inform should not change the setup.

The second problem is `OnHostChanged`. It unconditionally enables "StartMatch" and "Arena", and its comment says this is in case we just became host. The game mode most likely calls it on every peer when the session's host changes, not only on the new host. A peer that stays a client then gets a live start button. Pressing it runs `OnStartMatch`. Because `session.IsHost` is false, that falls into the client branch, which calls `OnConfirmStartMatch`. That skips the session work and calls `base.OnStartMatch()`, so the client starts the level on its own. The new host also broadcasts nothing, so peers keep whatever they last received from the departed host, and nobody confirms it.

The fix I want keeps the current setup in the menu itself, apart from the act of sending it. I add two fields for the agreed spawn point index and seed, plus a flag that says whether this peer has drawn or received a setup since the menu opened. A small helper applies a given pair: it stores it, sets the flag, and pushes it into `UpdateArenaParams` and `LevelRandomSeed` as the old code did. A second helper draws a new pair with the same bounds, 4 and 1000, and hands it to the first.

Drawing then happens only where the setup should really change. The first place is when the host opens the menu. The second is when the host changes the arena in `OnArenaSelection`. The third is just before the match starts in `OnConfirmStartMatch`, which keeps a fresh seed per match as today. The fourth is in `SendLevelSetupMessage`, only as a fallback when nothing has been drawn yet. Otherwise `SendLevelSetupMessage` sends the stored values unchanged. It still applies them locally after sending, as before, which is now a harmless re-apply to whatever arena params are current.

Clients store what they receive. `OnLevelSetupMessage` goes through the apply helper instead of setting the arena params and seed directly. The visible effect for a client is identical: same spinner value, same base arena handler, same spawn index, same seed. The difference is that the values are now remembered, and that is what lets a client carry the setup forward if it becomes host.

`OnHostChanged` now asks the session whether this peer is host and enables "StartMatch" and "Arena" only then. On every other peer it leaves them disabled, which closes the lone-start path. On the new host it keeps the stored setup if it has one, draws one if it has none, and broadcasts it with `SendLevelSetupMessage(null)`. Every remaining peer then agrees with the new host, including on the arena index taken from the host's spinner.

I considered a narrower fix that leaves the drawing inside `SendLevelSetupMessage` and simply broadcasts to everyone whenever a player joins. It would re-synchronise the lobby, but it would also reshuffle everyone's spawn and seed each time someone arrives. The new host after a migration would still have nothing of its own to send except a new roll. Separating the draw from the send is the smaller conceptual change, and it fits the file's existing split where `OnLevelSetupMessage` calls the base arena handler precisely to avoid re-broadcasting.

In `OnArenaSelection` the override currently calls `SendLevelSetupMessage(null)` and relies on it doing nothing on a client. I now check `IsHost` there explicitly before drawing, because the draw changes local state and a client should never roll its own setup. The Arena button is disabled on clients anyway. The base handler still runs first, so arena params for the newly chosen arena exist before the draw applies the spawn index.

In `OnOpen` I clear the flag before `base.OnOpen`, then draw for the host only if nothing set it in between. If the base's spinner binding happens to trigger the arena override while opening, that override has already drawn, and I avoid drawing a second time for no reason. The session lookups for `isHost` already exist at the top of `OnOpen`, so no new state is needed there.

Edge cases: a host that never opened the menu normally and is asked to send to a joiner still gets a valid setup, because of the fallback draw in `SendLevelSetupMessage`. A client promoted to host that never received any setup, for example one that joined just as the old host left, draws a fresh one and broadcasts it. A peer that loses host status to another peer gets its buttons disabled again, which the old code never did. The start message handling is untouched: the host still sends the level setup ahead of the start-match message, and clients still start on receiving code 302.

Callers keep their shape. `SendLevelSetupMessage(IPlayer)` and `OnHostChanged()` keep their signatures. `RefreshPlayersList`, `SendCharacterSetupMessage` and `OnSessionEnded` are not involved. The message codes and the contents of `CLevelSetupMessage` stay the same, so the wire format does not change.

A test should pin down two things. First, with a host and two clients, sending the setup to a newly joined player must leave the host's and the first client's spawn index and seed unchanged and give the newcomer those same values. Second, after a host change, only the peer whose session reports `IsHost` should have "StartMatch" and "Arena" enabled, and every remaining peer should end up holding the new host's stored spawn index and seed. A third, lighter check is that changing the arena on the host still produces a new broadcast setup and that starting a match still sends a level setup before the start-match message.

@@ -36,6 +36,19 @@
         /// </summary>
         TTime mRefreshTimer;
 
+        /// <summary>
+        /// The level setup currently agreed in the session: the spawn point index and random seed
+        /// that go with the arena shown in the Arena spinner. The host draws them; clients store
+        /// the values they receive, so whichever peer becomes host next can carry them on.
+        /// </summary>
+        Int32 mPlayerSpawnPointIndex;
+        Int32 mLevelRandomSeed;
+
+        /// <summary>
+        /// False until this peer has drawn or received a level setup since the menu opened.
+        /// </summary>
+        Boolean mHasLevelSetup;
+
         public COnlineMatchSetupMenu(CLayerParams param)
             : base(param)
         {
@@ -69,19 +82,46 @@
                 session.LocalPlayersReady = true;
             }
 
+            // Nothing has been drawn or received yet for this opening of the menu.
+            mHasLevelSetup = false;
+
             // The base registers the StartMatch and spinner callbacks and binds the game mode
             // before the list is refreshed.
             base.OnOpen(param);
 
+            if (isHost && !mHasLevelSetup)
+            {
+                // The host draws the setup once on opening; players who join are sent these same
+                // values rather than a new draw each.
+                DrawLevelSetup();
+            }
+
             RefreshPlayersList();
             mRefreshTimer.Clear();
          }
 
         public void OnHostChanged()
         {
-            // Enable menu buttons in case we just became the new host.
-            EnableButton("StartMatch", true);
-            EnableButton("Arena", true);
+            ISession session = Session;
+            Boolean isHost = (session != null && session.IsHost);
+
+            // Only the peer that is now the host gets the arena choice and the start button; every
+            // other peer keeps them disabled, since a client pressing start would begin the level
+            // on its own.
+            EnableButton("StartMatch", isHost);
+            EnableButton("Arena", isHost);
+
+            if (isHost)
+            {
+                // The new host carries on with the setup it last received, or draws one if none
+                // arrived, and sends it to everyone so all peers agree on the new host's values.
+                if (!mHasLevelSetup)
+                {
+                    DrawLevelSetup();
+                }
+
+                SendLevelSetupMessage(null);
+            }
         }
 
         protected override void OnClose(Boolean closingAllLayers)
@@ -247,8 +287,10 @@
             ISession session = Session;
             if (session != null && session.IsHost)
             {
-                // The level setup goes out first, so the arena, spawn index and seed are sent
-                // ahead of the start-match message.
+                // A fresh spawn index and seed are drawn for the match, and the level setup goes
+                // out first, so the arena, spawn index and seed are sent ahead of the start-match
+                // message.
+                DrawLevelSetup();
                 SendLevelSetupMessage(null);
 
                 // Broadcast start-match message to all of the players of the session.
@@ -275,9 +317,14 @@
         {
             base.OnArenaSelection(spinner, spinnerValue);
 
-            // SendLevelSetupMessage does nothing unless this peer hosts, so only the host's arena
-            // changes are broadcast.
-            SendLevelSetupMessage(null);
+            // Only the host draws a new setup for the new arena and broadcasts it; clients follow
+            // the host's messages instead.
+            ISession session = Session;
+            if (session != null && session.IsHost)
+            {
+                DrawLevelSetup();
+                SendLevelSetupMessage(null);
+            }
         }
 
         Boolean ReceiveMessages()
@@ -329,10 +376,8 @@
                 base.OnArenaSelection(GetWindow("Arena") as CSpinner, msg.ArenaIndex);
 
                 // The spawn index and seed come from the host's message, so every peer matches the
-                // host.
-                UpdateArenaParams(msg.PlayerSpawnPointIndex);
-
-                LevelRandomSeed = msg.LevelRandomSeed;
+                // host; they are also kept, so this peer can carry them on if it becomes host.
+                ApplyLevelSetup(msg.PlayerSpawnPointIndex, msg.LevelRandomSeed);
             }
         }
 
@@ -341,13 +386,20 @@
             ISession session = Session;
             if (session != null && session.IsHost)
             {
+                // A setup is drawn only if none exists yet, so a joining player still gets one.
+                if (!mHasLevelSetup)
+                {
+                    DrawLevelSetup();
+                }
+
                 CLevelSetupMessage msg = new CLevelSetupMessage();
 
                 msg.ArenaIndex = GetSpinnerValue("Arena");
-                // Each call draws a new spawn index and seed, with bounds 4 and 1000, and applies
-                // the same values locally after sending, so the host uses what it last sent.
-                msg.PlayerSpawnPointIndex = CMath.GetRandomInt(4);
-                msg.LevelRandomSeed = CMath.GetRandomInt(1000);
+                // The current setup is sent as it is: a player who joins gets the values the other
+                // peers already hold, instead of a new draw that only the host and that player
+                // would share. The same values are applied locally after sending.
+                msg.PlayerSpawnPointIndex = mPlayerSpawnPointIndex;
+                msg.LevelRandomSeed = mLevelRandomSeed;
                 
                 if (destPlayer != null)
                 {
@@ -362,6 +414,23 @@
 
                 LevelRandomSeed = msg.LevelRandomSeed;
             }
+        }
+
+        void DrawLevelSetup()
+        {
+            // Draws a new spawn index and seed, with bounds 4 and 1000, and applies them locally.
+            ApplyLevelSetup(CMath.GetRandomInt(4), CMath.GetRandomInt(1000));
+        }
+
+        void ApplyLevelSetup(Int32 spawnPointIndex, Int32 levelRandomSeed)
+        {
+            mPlayerSpawnPointIndex = spawnPointIndex;
+            mLevelRandomSeed = levelRandomSeed;
+            mHasLevelSetup = true;
+
+            UpdateArenaParams(spawnPointIndex);
+
+            LevelRandomSeed = levelRandomSeed;
         }
 
         void UpdateArenaParams(Int32 spawnPointIndex)
